When a refresh changes an alarm's status or severity, nothing records it, so it is hard to work out later why a displayed alarm changed. We want a diagnostic line naming the alarm with its old and new state, and silence when neither changed.

UpdateData assigns eight values from the incoming model straight over the current ones. Once Acked, Cleared and Severity are assigned, the previous state is gone and nothing has noted it. PropertyChanged does not fill the gap: each copy except that of AlarmServerId goes through a setter that fires even when the value is the same, and the event carries only a property name. Someone asking why an alarm went from one state to another has no before and after to look at.

I take Status and severity before the first assignment and compare them once the last one is done. Tracing inside the setters looks simpler, but they probably also run while a model is first being filled, which would report states that were never shown. It would also split one refresh into several messages: Acked and Cleared both feed the status, so a refresh that changes both would pass through an intermediate status. One comparison around the whole copy gives at most one line per refresh. I use Trace from System.Diagnostics because it needs no new dependency, though the build must define TRACE, as projects normally do.

Suppose the status reads Created before a refresh and Acknowledged after it, with the severity unchanged. Today the values are copied, the events fire and nothing is written. With the change the same copies and events happen, then one informational line names the alarm and says "status Created -> Acknowledged", followed by the severity on both sides of its arrow. If only Counter and Timestamp differ, both comparisons match and the trace stays silent. That matters because the alarm view model calls UpdateData on models it already holds whenever it retrieves alarms, so a line per call would bury the useful ones.

The message is built after AlarmServerId has been copied, so the alarm is identified by its current server id. A test with a trace listener should pin down one line for a status change, one for a severity change, a single line when both change together, and none when neither does. It should also check that all eight values still arrive.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using BELROBEX.Alarms;
 using BELROBEX.Common;
 using BELROBEX.GuiRD;
@@ -354,10 +355,13 @@
         /// Copies eight values from the model passed in. AlarmId, AlarmType, the text templates,
         /// Parameters and the address fields are left as they are. Each copy goes through a setter,
         /// so events fire even when the value is unchanged, and Acked, Cleared and Severity each
-        /// announce the derived properties again.
+        /// announce the derived properties again. A real change of status or severity is traced.
         /// </summary>
         public void UpdateData(AlarmModel model)
         {
+            AlarmStatus previousStatus = Status;
+            AlarmSeverity previousSeverity = severity;
+
             Acked = model.Acked;
             Cleared = model.Cleared;
             Modified = model.Modified;
@@ -366,6 +370,20 @@
             Severity = model.Severity;
             AlarmServerId = model.AlarmServerId;
             Timestamp = model.Timestamp;
+
+            TraceStateChange(previousStatus, previousSeverity);
+        }
+
+        private void TraceStateChange(AlarmStatus previousStatus, AlarmSeverity previousSeverity)
+        {
+            // Most refreshes leave both values as they were; tracing those would hide the real changes.
+            if (Status == previousStatus && severity == previousSeverity)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("Alarm {0}: status {1} -> {2}, severity {3} -> {4}",
+                this, previousStatus, Status, previousSeverity, severity);
         }
 
         private void NotifyOfPropertychange(string propertyName)
